The splash screen signals let code ask for the splash to show or hide with a fade, but nothing announces when that fade has ended. Callers that must run after the screen is fully covered or fully cleared have to guess the timing. Declare completion signals for both cases, so the splash view can raise them and others can listen.

Right now the splash screen has two request signals. ShowUISplashScreenSignal carries a Color and a float, and HideUISplashScreenSignal carries a float. The float is probably the fade duration. Both only go one way, towards whoever draws the splash. Elsewhere the file already uses payload-less "Finished" signals to report that something is done: GameLoadLevelFinishedSignal and GameDesignCharacterFinishedSignal. The splash has no such counterpart. A caller that fades to black so it can swap a scene behind the cover has to wait on its own timer of the same length. That breaks as soon as the fade is changed or interrupted.

The answer that fits this file is a pair of payload-less signals, one for fully shown and one for fully hidden. I considered giving ShowUISplashScreenSignal a callback in its payload. That would change its generic arguments and break every existing dispatcher and listener. I also considered one completion signal with a bool. Separate signals read more clearly at the AddListener site, and they match how most of the file names one event per type. I am also adding short doc comments to the two request signals, so each request sits next to its completion signal. The header comment gets a sentence on the naming convention for completion signals, which stays true of the existing Finished signals.

Declaring the types is all this file does. Dispatching them is still the splash view's job, and that view probably needs to raise the shown signal at the end of the fade-in and the hidden signal at the end of the fade-out. The types still need binding wherever signals are injected. A zero duration should still raise the completion signal, once. A test should pin down that each signal fires exactly once per request.

For example, today a caller sends Color.black with 0.5 and has to hard-code a half-second wait before loading behind the cover. With the new declarations it adds a listener to the shown signal and loads when that arrives, whatever the duration. A hide with 0.3 works the same way, with the hidden signal telling it when the screen is clear.

@@ -1,6 +1,7 @@
 /*
  * Declares Strange signal types. Each one carries its listed payload to every listener added with
- * AddListener, and no class adds behaviour beyond its payload types.
+ * AddListener, and no class adds behaviour beyond its payload types. Completion signals (named with
+ * Finished, Shown or Hidden) carry no payload and are raised once the matching action has ended.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -21,8 +22,22 @@
 	public class GameSceneLockMaskSignal : Signal<bool> {}
 	public class ForbidButtonUITouchSignal : Signal<ButtonLayerType> {}
 	public class GameCommonIdButtonSignal : Signal<GameButtonID> {}
+	/// <summary>
+	/// Carries the splash colour and the fade duration; answered by UISplashScreenShownSignal.
+	/// </summary>
 	public class ShowUISplashScreenSignal : Signal<Color, float> {}
+	/// <summary>
+	/// Carries the fade duration; answered by UISplashScreenHiddenSignal.
+	/// </summary>
 	public class HideUISplashScreenSignal : Signal<float> {}
+	/// <summary>
+	/// Raised once the splash screen fully covers the scene after ShowUISplashScreenSignal.
+	/// </summary>
+	public class UISplashScreenShownSignal : Signal {}
+	/// <summary>
+	/// Raised once the splash screen is fully cleared after HideUISplashScreenSignal.
+	/// </summary>
+	public class UISplashScreenHiddenSignal : Signal {}
 	public class RequestGeneralLocalNotificationSignal : Signal {}
 
 	/// <summary>
